The daily gift tests promise more than they check. Their comments say the gift is explained once and a broken streak is mentioned once, yet no test comes back after a restart to see that either stays quiet, or that a gift already claimed is not offered again. A streak that was not broken is never tried, nor is a second login on the same local day. The interrupt test would also pass if the waiting work went on before the menu closed. Please cover these return visits and keep every present check, so that repeated dialogs or gifts are caught.

The daily gift is about days: what the player sees on the first visit of a day, and what must not happen on the second. The present tests follow only the first visit. The comment over the broken streak test says that a broken streak "says so once", but the test closes RetentionLostDialog, claims the present and ends. Nothing there would notice the dialog coming back at the next start.

The same holds for the tutorial. TheGiftsTabExplainsThenGivesTodaysGift closes RetentionTutorialDialog, sees a pending reward, presses the main button twice and sees the reward no longer pending. That is one sitting. If the seen mark were never saved, every line of it would still pass, and a player would meet the explanation at each start.

The claim has the same hole, and it matters most. HasPendingReward is checked right after the second press, in the same running game. A claim that lived only in memory would satisfy that check and hand out today's gift again after a restart. The fixture can already restart the game, since these tests call RestartGame during their own setup, so the missing step is cheap to write.

The interrupt test has a weakness of another sort. It sets finished to false, lets the interrupt open the menu, presses MenuButton and waits up to five seconds for finished to be true. Suppose the callback ran as soon as the tutorial closed: finished would be true before the menu button is pressed, and the present lines would pass all the same. One check that finished is still false just before that press makes the test say what its name says.

The login test in the first class covers a single login where the local day is not the UTC day, and expects TodaysStreak to be 1. A player who opens the game twice on one day goes through the login twice. If the second login compared days wrongly it could count the streak up to 2, or treat the day as new. I want a second manager to log in within the same zone and still read 1.

That second login needs the same zone switch and the same restoring of TZ in the finally block. Copying it would put two copies of fragile global state handling side by side, so I turn the body into a helper that takes the check as an Action. The choice of zone, the clearing of cached time zone data and the finally stay as they are. The first test keeps its two calls and its expected value, now passed as a lambda.

On the map side, both gift tab tests and the interrupt test begin with the same sequence: start, save level 1 with 500 points and 2 stars' worth of progress, restart. The broken streak test slips its own saves in before the restart. I give that sequence one home, StartAfterLevelOne, with an optional Action for the extra saves, so the order of saving and restarting is unchanged. SaveStreak holds the streak saves and takes the number of days since the last claim.

With that parameter the unbroken case falls out naturally. For 3 the saves are exactly those of today: streak 3, last claim and last check at LocalDay - 3, and the lost dialog is expected. For 1 the last claim and check are yesterday, so today continues the streak and no dialog should appear. Under the present lines only the first value is tried, which means code that announced a lost streak to everybody would go unnoticed.

Checking that a dialog does not appear needs some care. Asking IsActiveUI right after the tab press could be too early and would prove little. So the new helper first waits for the retention module to be in the menu, which shows that the tab really opened, and then watches for one second for either the tutorial or the lost streak dialog. It expects that wait to fail. The existing calls use RunRealTime as a wait that answers whether the condition came true in time, so a false answer is the quiet outcome I want.

The pair of presses on MainButton goes into ClaimTodaysGift, which expects a pending reward before and none after. The tutorial test already checks both; the broken streak test gains the check before the claim and keeps its own check afterwards. The helper returns the button because the tutorial test still waits for it to disappear. No frames run between the second press and the return, so the broken streak test still looks at the Reward object at the same moment as before.

For the return visits I restart the game and open the tab again. After the tutorial alone, without a claim, the gift must still be pending, so that test ends by claiming it: being told about a gift must not use it up. After a claim, HasPendingReward must be false once the tab is open. I read it there and not straight after the restart, because a manager that has not yet worked out its day might answer false for no good reason.

For the broken streak I claim the present before restarting. One could also restart after only closing the dialog, but whether the loss is settled by the message or by the claim is a rule these tests do not state, and I would not fix it by accident. With the claim made, a second message is wrong under either reading.

I considered adding the restart to the end of the existing tests instead. That would be shorter, but a failure would then sit at the tail of a long scenario, and the existing names would no longer describe what broke. Separate cases named after the promise are easier to read when one fails. I also leave out the exact streak number on the map for the kept streak, since these lines do not establish whether it is read as 3 or 4 before the claim.

The new cases rest on the game saving the tutorial mark and the claim when they happen, which it probably does, as the restart in the present setup relies on saved progress. They still have to be run to confirm it. Days are taken from TimeKeeper, so a run that crosses local midnight could in theory see another day between restart and check, the same small exposure the present streak test already has.

@@ -87,19 +87,15 @@
 			Assert.StartsWith("01:29:", module.Timer.text);
 		}
 
-		// E3: today's login, kept under the player's local day, is read back by that day where the
-		// UTC day is another one.
-		[Fact]
-		public void TodaysLoginIsReadByTheLocalDay()
+		// Runs the check in a time zone where the player's local day is not the UTC day.
+		static void WhereTheLocalDayIsNotTheUtcDay(Action check)
 		{
 			string zone = Environment.GetEnvironmentVariable("TZ");
 			Environment.SetEnvironmentVariable("TZ", TimeKeeper.SafeUtcTime.Hour < 12 ? "Etc/GMT+12" : "Etc/GMT-14");
 			TimeZoneInfo.ClearCachedData();
 			try
 			{
-				var retention = new RetentionManager();
-				retention.Login();
-				Assert.Equal(1, retention.TodaysStreak);
+				check();
 			}
 			finally
 			{
@@ -107,6 +103,32 @@
 				TimeZoneInfo.ClearCachedData();
 			}
 		}
+
+		// E3: today's login, kept under the player's local day, is read back by that day where the
+		// UTC day is another one.
+		[Fact]
+		public void TodaysLoginIsReadByTheLocalDay()
+		{
+			WhereTheLocalDayIsNotTheUtcDay(() =>
+			{
+				var retention = new RetentionManager();
+				retention.Login();
+				Assert.Equal(1, retention.TodaysStreak);
+			});
+		}
+
+		// E3: a player who comes back on the same local day adds no day to the streak.
+		[Fact]
+		public void ASecondLoginOnTheSameLocalDayCountsOnce()
+		{
+			WhereTheLocalDayIsNotTheUtcDay(() =>
+			{
+				new RetentionManager().Login();
+				var later = new RetentionManager();
+				later.Login();
+				Assert.Equal(1, later.TodaysStreak);
+			});
+		}
 	}
 
 	/// E2/E3 on the map, against the stand-in server and its CDN.
@@ -122,6 +144,58 @@
 		static bool Press(string dialog, string path)
 		{
 			return Find(dialog, path).GetComponent<Button>().Press();
+		}
+
+		const string kGiftModule = "Content/ModulePanel/MP_RetentionModule";
+
+		/// The player closes the dialog with the button given, and it goes away.
+		static void Dismiss(string dialog, string button)
+		{
+			Assert.True(Press(dialog, button));
+			Assert.True(RunRealTime(() => !DialogManager.Instance.IsActiveUI(dialog), 5f));
+		}
+
+		/// The game starts anew for a player who has won level 1 and has the further saves given.
+		void StartAfterLevelOne(Action saves = null)
+		{
+			StartGame();
+			Game.Instance.Progress.SaveLevelProgress(1, 500, 2, false);
+			saves?.Invoke();
+			RestartGame();
+		}
+
+		/// The saves of a player who knows the gifts and claimed the third in a row the given days ago.
+		static void SaveStreak(int daysAgo)
+		{
+			SaveUtils.SetRetTutSeen(true);
+			SaveUtils.SetDayStreak(3);
+			SaveUtils.SetLastClaimDay(TimeKeeper.LocalDay - daysAgo);
+			SaveUtils.SetLastCheckedDay(TimeKeeper.LocalDay - daysAgo);
+		}
+
+		void OpenGiftsTab()
+		{
+			ShowMap(0);
+			Assert.True(Press("MenuPanelDialog", "OtherTabs/RetentionTab"));
+		}
+
+		/// The gifts tab goes straight to the calendar: neither the tutorial nor a lost streak comes up.
+		void OpenGiftsTabWithNothingToSay()
+		{
+			OpenGiftsTab();
+			Assert.True(RunRealTime(() => DialogManager.Instance.GetActiveDialog("MenuPanelDialog").transform.Find(kGiftModule) != null, 5f));
+			Assert.False(RunRealTime(() => DialogManager.Instance.IsActiveUI("RetentionTutorialDialog") || DialogManager.Instance.IsActiveUI("RetentionLostDialog"), 1f));
+		}
+
+		/// The player opens today's gift and claims it; returns the button tapped for both.
+		static Button ClaimTodaysGift()
+		{
+			Assert.True(Game.Instance.Retention.HasPendingReward);
+			Button tap = Find("MenuPanelDialog", kGiftModule + "/MainButton").GetComponent<Button>();
+			Assert.True(tap.Press());
+			Assert.True(tap.Press());
+			Assert.False(Game.Instance.Retention.HasPendingReward);
+			return tap;
 		}
 
 		/// The HUD's gems open the shop; true once it lists its items within the seconds given.
@@ -180,14 +254,13 @@
 		[Fact]
 		public void TheGiftInterruptGoesOnOnceTheMenuItOpenedCloses()
 		{
-			StartGame();
-			Game.Instance.Progress.SaveLevelProgress(1, 500, 2, false);
-			RestartGame();
+			StartAfterLevelOne();
 			bool finished = false;
 			Game.Instance.Retention.AllowToOpen();
 			Assert.True(Game.Instance.Retention.RetentionInterrupt(() => finished = true));
 			Assert.True(Press("RetentionTutorialDialog", "CloseButton"));
 			Assert.True(RunRealTime(() => DialogManager.Instance.GetActiveDialog("MenuPanelDialog") is DialogController d && d.IsEntered, 5f));
+			Assert.False(finished);
 			Assert.True(Press("MenuPanelDialog", "MenuButton"));
 			Assert.True(RunRealTime(() => finished, 5f));
 		}
@@ -197,20 +270,25 @@
 		[Fact]
 		public void TheGiftsTabExplainsThenGivesTodaysGift()
 		{
-			StartGame();
-			Game.Instance.Progress.SaveLevelProgress(1, 500, 2, false);
-			RestartGame();
-			ShowMap(0);
-			Assert.True(Press("MenuPanelDialog", "OtherTabs/RetentionTab"));
-			Assert.True(Press("RetentionTutorialDialog", "CloseButton"));
-			Assert.True(RunRealTime(() => !DialogManager.Instance.IsActiveUI("RetentionTutorialDialog"), 5f));
-			Assert.True(Game.Instance.Retention.HasPendingReward);
-
-			Button tap = Find("MenuPanelDialog", "Content/ModulePanel/MP_RetentionModule/MainButton").GetComponent<Button>();
-			Assert.True(tap.Press());
-			Assert.True(tap.Press());
-			Assert.False(Game.Instance.Retention.HasPendingReward);
+			StartAfterLevelOne();
+			OpenGiftsTab();
+			Dismiss("RetentionTutorialDialog", "CloseButton");
+
+			Button tap = ClaimTodaysGift();
 			Assert.True(RunRealTime(() => !tap.gameObject.activeSelf, 5f));
+		}
+
+		// E3: the tutorial, once closed, stays away at the next start, and has not used up the gift.
+		[Fact]
+		public void TheGiftIsExplainedOnlyOnce()
+		{
+			StartAfterLevelOne();
+			OpenGiftsTab();
+			Dismiss("RetentionTutorialDialog", "CloseButton");
+
+			RestartGame();
+			OpenGiftsTabWithNothingToSay();
+			ClaimTodaysGift();
 		}
 
 		// E3: online, a broken streak of days says so once; today's present shows its reward, and its
@@ -218,26 +296,55 @@
 		[Fact]
 		public void ABrokenStreakSaysSoThenTodaysPresentIsClaimedOnline()
 		{
-			StartGame();
-			Game.Instance.Progress.SaveLevelProgress(1, 500, 2, false);
-			SaveUtils.SetRetTutSeen(true);
-			SaveUtils.SetDayStreak(3);
-			SaveUtils.SetLastClaimDay(TimeKeeper.LocalDay - 3);
-			SaveUtils.SetLastCheckedDay(TimeKeeper.LocalDay - 3);
-			RestartGame();
-			ShowMap(0);
-			Assert.True(Press("MenuPanelDialog", "OtherTabs/RetentionTab"));
-			Assert.True(Press("RetentionLostDialog", "CloseButton"));
-			Assert.True(RunRealTime(() => !DialogManager.Instance.IsActiveUI("RetentionLostDialog"), 5f));
+			StartAfterLevelOne(() => SaveStreak(3));
+			OpenGiftsTab();
+			Dismiss("RetentionLostDialog", "CloseButton");
 
 			RCR gift = Game.Instance.Retention.GetPresentForToday().Goodies[0];
-			string today = "Content/ModulePanel/MP_RetentionModule/Scroller/ScrollContent/RET_TodayRewardModule/";
+			string today = kGiftModule + "/Scroller/ScrollContent/RET_TodayRewardModule/";
 			Assert.Equal("+" + gift.Quantity, Find("MenuPanelDialog", today + "Reward/RCRUIModule/Badge/BadgeCount").GetComponent<Text>().text);
-			Assert.True(Press("MenuPanelDialog", "Content/ModulePanel/MP_RetentionModule/MainButton"));
-			Assert.True(Press("MenuPanelDialog", "Content/ModulePanel/MP_RetentionModule/MainButton"));
+			ClaimTodaysGift();
 			Assert.True(Find("MenuPanelDialog", today + "Reward").gameObject.activeSelf);
 			Assert.False(Game.Instance.Retention.HasPendingReward);
 			Assert.Equal(0, Game.Instance.Retention.mStrikes);
 		}
+
+		// E3: a broken streak the player has heard of, with the present claimed since, is not
+		// brought up again at the next start.
+		[Fact]
+		public void ABrokenStreakIsToldOnlyOnce()
+		{
+			StartAfterLevelOne(() => SaveStreak(3));
+			OpenGiftsTab();
+			Dismiss("RetentionLostDialog", "CloseButton");
+			ClaimTodaysGift();
+
+			RestartGame();
+			OpenGiftsTabWithNothingToSay();
+		}
+
+		// E3: a streak last claimed yesterday is not broken: the tab has nothing to say before today's
+		// gift, and its claim counts no offline strike.
+		[Fact]
+		public void AKeptStreakGoesStraightToTodaysGift()
+		{
+			StartAfterLevelOne(() => SaveStreak(1));
+			OpenGiftsTabWithNothingToSay();
+			ClaimTodaysGift();
+			Assert.Equal(0, Game.Instance.Retention.mStrikes);
+		}
+
+		// E3: today's gift, once claimed, is not offered again when the game starts anew that day.
+		[Fact]
+		public void TodaysGiftIsNotGivenAgainAfterARestart()
+		{
+			StartAfterLevelOne(() => SaveStreak(1));
+			OpenGiftsTabWithNothingToSay();
+			ClaimTodaysGift();
+
+			RestartGame();
+			OpenGiftsTabWithNothingToSay();
+			Assert.False(Game.Instance.Retention.HasPendingReward);
+		}
 	}
 }
